The clock control shows the date and time down to the second, but its timer refreshes the label only once a minute, counted from whenever the control happened to be created. For most of each minute the seconds on screen are wrong, and even the minute changes up to a minute late. The clock should always show the correct time at the precision it displays. Forms should also be able to hide the seconds and choose how the date part is written, in the designer. The existing default of day.month.year with 24-hour time and seconds should stay.

The clock control builds its label text in `timer1_Tick` with the fixed pattern "dd.MM.yyyy HH:mm:ss" and a German date format provider. The constructor calls `RefreshTime`, which calls the tick handler straight away. After that the label changes only when `timer1` fires. In `InitializeComponent` that timer is enabled with `Interval = 60000`. So the pattern promises seconds, but the label is rewritten only once a minute, and the seconds on screen are whatever they were at the last tick.

Take a control created at 10:15:42.300. Today the label reads "…10:15:42" and keeps that text until about 10:16:42.300, when it jumps to "…10:16:42". For the whole minute the seconds are wrong. Because the ticks are counted from construction and not from the clock, the minute also changes about 42 seconds late. A clock that visibly lags is worse than one that shows less, and that is the real weakness here.

There are two obvious ways out. One is to drop the seconds from the pattern. The other is to tick every second. The first changes what every form that hosts the control shows today, including the inventory form that only creates and disposes it. A plain one-second interval fixes most of the lag, but it still drifts, because a WinForms timer counts from when it was started and the label can sit up to one second behind. I want the display to follow the wall clock. So after each tick I compute how long it is until the next boundary the label can actually show, and I set the interval to that. The boundary is the next second when seconds are shown, and the next full minute when they are not. Setting `Interval` on an enabled `System.Windows.Forms.Timer` restarts its countdown, so each tick simply schedules the one after it.

Once the refresh rate follows the display precision, hiding the seconds costs nothing extra and saves 59 of every 60 ticks. So I add a `ShowSeconds` property that defaults to true, which keeps today's output. I also add a `DateFormat` property for the date part, defaulting to "dd.MM.yyyy". Both carry `Category`, `DefaultValue` and `Description` attributes from `System.ComponentModel`, which the file already imports. The designer then shows them under Appearance and serializes them only when they differ from the defaults. The backing fields are initialised in their declarations, so they hold their values before the constructor's `RefreshTime` runs. The default date format is a `const` so the attribute can refer to it.

A small helper builds the full pattern. It is "HH:mm:ss" or "HH:mm" for the time. If the date format is not empty, that format and a space come in front. An empty `DateFormat` therefore shows the time alone. Assigning null restores the default, so a designer reset cannot leave the property null. With the defaults the helper returns exactly "dd.MM.yyyy HH:mm:ss", the same string the tick handler uses today. The text stays the same; only the moment it changes differs.

Both setters compare against the current value and, on a real change, call `RefreshTime`. The label then shows the new format at once instead of at the next tick. `RefreshTime` already runs the tick handler, and the tick handler now also reschedules, so switching seconds off moves the next tick to the coming minute at once, and switching them back on returns to per-second ticks. The comment in `RefreshTime` names the 60000 ms interval, and that comment becomes false, so I rewrite it. The file header also describes the timer as running at a one-minute interval, and I correct that too.

The scheduling itself is simple arithmetic on `DateTime.Now`. With seconds shown the wait is 1000 minus the current millisecond. Without seconds it is (60 minus the current second) times 1000, minus the millisecond. I add a 20 ms margin to both. The timer can fire a touch before the boundary, probably because of the coarse system tick, and then `DateTime.Now` would still be in the old second and the label would skip a value. The margin makes the handler read a time just past the boundary.

The ranges are easy to check. With seconds, the millisecond is 0 to 999, so the interval is 21 to 1020 ms. Without seconds it is 21 to 60020 ms. Both stay well above zero, so `Interval` never sees an invalid value and I need no clamp.

Back to the example, now with the new lines. At 10:15:42.300 with seconds shown, the label reads "…10:15:42" and the next interval is 1000 − 300 + 20 = 720. The next tick comes near 10:15:43.020 and shows "…10:15:43". With `ShowSeconds` false the same moment shows "…10:15". The interval is (60 − 42) × 1000 − 300 + 20 = 17720, so the next tick lands near 10:16:00.020 and shows "…10:16". From then on the ticks sit just after each minute boundary.

I call the scheduling after the try/catch in `timer1_Tick`, not inside it. A custom `DateFormat` with an invalid pattern, such as an unbalanced quote, can make `ToString` throw. The catch still swallows that and leaves the label's previous text, as the doc comment says. The timer must keep going anyway, so that correcting the format at run time takes effect. `timer1_Tick` is protected virtual. A subclass that overrides it without calling the base would keep whatever interval was last set, so the doc comment says the base handler also schedules the next tick.

I also change the interval in `InitializeComponent` from 60000 to 1000. The constructor reschedules right away through `RefreshTime`, so this value is only the starting point. It should still match the default of showing seconds rather than suggest a one-minute clock. The timer stays in `components`, so `Dispose` stops it exactly as before. The existing dispose call in the inventory form needs nothing new.

Some things stay as they are. The German provider, the label's look, the swallowed errors and the timer's life cycle do not change. The timer also still runs inside the designer, as it does today; it now ticks once a second there instead of once a minute, which costs little. Callers that only construct the control get the same text format. The one change they will notice is that the clock now keeps time to the second, and the task says so.

A test should pin down the helper's output for the four combinations: seconds on or off, and the default or an empty date format. The default must return the old pattern exactly. The test should also cover the interval for boundary times. At millisecond 0 the interval is 1020, and at millisecond 999 it is 21. Without seconds, at second 59 and millisecond 999 it is 21, and at second 0 and millisecond 0 it is 60020. It should also check that setting `DateFormat` to null brings back "dd.MM.yyyy", and that an invalid format leaves the previous label text without stopping the timer.

@@ -2,7 +2,9 @@
  * Provides WinForms helpers that tell design mode from run mode and copy a parent's back color
  * onto controls of one exact type, plus a small user control that shows the current date and time.
  * The clock control fills its label once from the constructor through RefreshTime. It then refills
- * the label on each tick of a timer that is created enabled with a one-minute interval.
+ * the label on each tick of a timer that starts enabled; every tick moves the next one to just past
+ * the coming second, or the coming minute when seconds are hidden, so the shown time never lags.
+ * Whether seconds show and how the date part is written can be set from the designer.
  */
 using System;
 using System.ComponentModel;
@@ -80,6 +82,9 @@
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Label lblDisplay;
         private System.Windows.Forms.Timer timer1;
+        private const string DefaultDateFormat = "dd.MM.yyyy";
+        private bool showSeconds = true;
+        private string dateFormat = DefaultDateFormat;
         
         #endregion
 
@@ -93,21 +98,92 @@
 
         #endregion
 
+        #region designer properties
+
+        /// <summary>
+        /// Whether the time part shows seconds. With seconds the label is refreshed every second,
+        /// without them at each full minute.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(true)]
+        [Description("Show seconds in the time part; the clock then updates every second instead of every minute.")]
+        public bool ShowSeconds
+        {
+            get { return showSeconds; }
+            set
+            {
+                if (showSeconds != value)
+                {
+                    showSeconds = value;
+                    RefreshTime();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Custom format of the date part, written before the time. An empty value shows the time
+        /// alone; null restores the default.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(DefaultDateFormat)]
+        [Description("Custom format of the date part shown before the time. Leave empty to show only the time.")]
+        public string DateFormat
+        {
+            get { return dateFormat; }
+            set
+            {
+                if (value == null)
+                    value = DefaultDateFormat;
+                if (dateFormat != value)
+                {
+                    dateFormat = value;
+                    RefreshTime();
+                }
+            }
+        }
+
+        #endregion
+
         #region class functions
 
         //Refresh the Time on Clock
         public void RefreshTime()
         {
-            // Runs the tick handler at once so the label is filled before the first timer tick,
-            // which comes only after the 60000 ms interval.
+            // Runs the tick handler at once so the label is filled and the timer is lined up with
+            // the next second or minute boundary without waiting for a tick.
             timer1_Tick(this, null);
         }
 
+        //Full pattern for the label: optional date part, then 24-hour time
+        private string GetDisplayFormat()
+        {
+            string timeFormat = showSeconds ? "HH:mm:ss" : "HH:mm";
+            if (string.IsNullOrEmpty(dateFormat))
+                return timeFormat;
+            return dateFormat + " " + timeFormat;
+        }
+
+        //Let the next tick fall just past the next boundary the label can show
+        private void ScheduleNextTick()
+        {
+            System.DateTime now = System.DateTime.Now;
+            int interval;
+            if (showSeconds)
+                interval = 1000 - now.Millisecond;
+            else
+                interval = (60 - now.Second) * 1000 - now.Millisecond;
+            // small margin, as the timer may fire slightly before the boundary
+            interval += 20;
+            this.timer1.Interval = interval;
+        }
+
         #endregion
 
         /// <summary>
-        /// Shows the time as day.month.year followed by 24-hour time with seconds, in German
-        /// culture. Any error is swallowed, which leaves the label's previous text.
+        /// Shows the time as DateFormat (day.month.year by default) followed by 24-hour time, with
+        /// seconds unless ShowSeconds is off, in German culture. Any error is swallowed, which
+        /// leaves the label's previous text. It then schedules the next tick, so overrides should
+        /// call the base handler.
         /// </summary>
         protected virtual void timer1_Tick(object sender, System.EventArgs e)
         {
@@ -120,9 +196,11 @@
                 System.Globalization.DateTimeFormatInfo myProvider = new System.Globalization.CultureInfo("de-DE", false).DateTimeFormat;
 
                 //put the date into the label using the dateformat provider we just made.
-                this.lblDisplay.Text = myDate.ToString("dd.MM.yyyy HH:mm:ss", myProvider);
+                this.lblDisplay.Text = myDate.ToString(GetDisplayFormat(), myProvider);
             }
             catch { }
+
+            ScheduleNextTick();
         }
 
         protected override void Dispose(bool disposing)
@@ -157,7 +235,7 @@
             // timer1
             // 
             this.timer1.Enabled = true;
-            this.timer1.Interval = 60000;
+            this.timer1.Interval = 1000;
             this.timer1.Tick += new System.EventHandler(this.timer1_Tick);
             // 
             // Sat
